When the installer cannot run a script, it leaves no trace of which one. A script that fails twice and a script folder that is missing both give a bare false, and BuildTablesProcs discards even that. Failed installs should name the script or folder involved.

DbObject reads each .sql file, runs it through RunScript, and runs it again when no procedure carries the file's name. RunScript catches every exception and reports only false. DbObject throws away the result of the first run and keeps only the second in isValid. When the folder does not exist, the method skips the whole block and returns false. BuildTablesProcs ignores DbObject's result, so the operator of the program probably never learns which script broke or that a folder was missing. The class already sends errors from the Check methods through Logger.Log, so the same channel fits here.

The obvious alternative is to log inside RunScript's catch. That would also fire for the expected failure in the retry path. A table script creates no procedure of its own name, so CheckProcExist is false and the script runs again. The second run usually fails because the table already exists, which is normal. So I keep the first run's result and log only when both runs fail. Then a script is reported exactly when it could not be applied at all. RunScript's contract and its "not logged" comment stay as they are. The same applies to the test that expects false for a bad SELECT.

Logger.Log is only ever called with an Exception here, so I pass an InvalidOperationException for a failed script and a DirectoryNotFoundException for a missing folder. DirectoryNotFoundException comes from System.IO, which the file already imports. Return values do not change. isValid and flag are assigned exactly as before, so DbObject still returns true when the first script installs, and the test on StoredProcedures is unaffected. A missing or empty folder still returns false. An empty folder that exists logs nothing, because there is no script to blame.

Take Foo.sql in dbo/StoredProcedures where both runs throw. Today DbObject returns false and nothing is recorded. Afterwards Logger receives "Script 'Foo.sql' in '…/dbo/StoredProcedures' failed on both runs." Take a missing dbo/Tables folder. Today it also gives a silent false. Afterwards the log reads "Script folder '…/dbo/Tables' does not exist; no Tables scripts were run." A test should check that a good table script whose retry fails logs nothing.

@@ -116,13 +116,22 @@
                     Thread.Sleep(1000);
 
                     string query = File.ReadAllText(Path.Combine(folder, files[i].Name));
-                    RunScript(connString, query);
+                    bool firstRun = RunScript(connString, query);
 
                     // The script has already run once; if no procedure is named as the file,
                     // without its extension, it runs a second time.
                     if (!CheckProcExist(connString, Path.GetFileNameWithoutExtension(files[i].Name)))
                     {
                         isValid = RunScript(connString, query);
+
+                        // RunScript swallows its exceptions, so record which script could not
+                        // be run at all; a failed retry after a good first run is expected for
+                        // scripts that do not create a procedure of the same name.
+                        if (!firstRun && !isValid)
+                        {
+                            Logger.Log(new InvalidOperationException(
+                                "Script '" + files[i].Name + "' in '" + folder + "' failed on both runs."));
+                        }
                     }
                     // isValid stays false after a failed second run, and flag never resets, so
                     // the result tells whether the first script installed.
@@ -131,6 +140,11 @@
                         flag = true;
                     }
                 }
+            }
+            else
+            {
+                Logger.Log(new DirectoryNotFoundException(
+                    "Script folder '" + folder + "' does not exist; no " + objectName + " scripts were run."));
             }
             return flag;
         }
